The request channel cannot reliably tell when its connection to the server is gone. Connected relies only on TcpClient.Connected, which reflects the last socket operation, so it keeps reporting true after the server has closed its end. A failed command leaves the socket open even though the stream may be out of step with the server. A handshake that fails during creation leaves an open socket that nothing owns. The requester should report a lost server truthfully and release any connection it can no longer use, so the client can react and reconnect.

The requester is a thin synchronous channel. Create opens a TcpClient, sends the int -1 and blocks on ReadInt32 for the client id. Execute writes one command through Helper.SendData and, if that returns true, reads the reply through Helper.ReadData. Connected is just tcpClient.Connected when the field is non-null. The doc comment on Connected already admits the gap: the value describes the last socket operation, so after the server goes away it stays true until some read or write fails. Callers use requester.Connected to decide whether the channel is alive, so today they get a stale answer.

There are three separate weak spots, and they share one purpose: the requester's view of its connection should match reality. First, the liveness check. Second, what happens to the socket when a command fails part way. Third, what happens to the freshly opened socket when the handshake fails.

For liveness, the usual approach on a plain socket is to poll it for readability with a zero timeout. Socket.Poll with SelectMode.SelectRead returns true when data is waiting or when the peer has closed the connection. Available separates these two cases. A readable socket with zero bytes available means the remote end has shut down. This channel is strictly request/reply, so between commands no bytes should be waiting. Even if some were, Available would be above zero and the check would still report the channel as connected. I keep the cheap tcpClient.Connected test first, because a socket already known to be broken needs no poll. I also wrap the poll so that a SocketException or an ObjectDisposedException, for example after Stop races with the check, yields false rather than escaping from a property getter. ObjectDisposedException lives in System, so the file needs that import.

I deliberately keep Connected as a pure report. It does not close anything. Execute may be blocked inside ReadData on another thread. Poll could then see readable data, and the reader could consume it before Available is sampled. That would produce one false negative. If the getter tore the connection down, that transient reading would destroy a healthy in-flight command. Reporting false once is harmless. Closing on it is not. I also considered a lock shared between Execute and the probe. However, Connected would then block for the whole duration of a command, which is worse for a caller that just wants a quick status.

For Execute, the existing comment says a failed send yields null and a failed read throws, and both behaviours stay. What changes is the aftermath. Helper.SendData probably catches the write error and returns false. By then part of the command may already be on the wire. A read that throws an IOException, which is what NetworkStream wraps socket errors in and what EndOfStreamException derives from, may have consumed only part of the length-prefixed reply. Either way the next command on this stream would be misframed. So in both cases I close the connection through Stop. Stop already closes the client, sets the field to null and is idempotent, so Connected then reports false definitively. Without this, TcpClient.Connected may flip to false after the failure anyway, but the socket stays open and held. I only catch IOException on the read. A failure that is not I/O, such as a reply that does not deserialize, probably leaves the stream in step, and closing there would be overreach. The exception is rethrown unchanged, so callers see the same exception type as before.

For Create, the TcpClient constructor already throws when the host is unreachable, and that stays. But if the server accepts and then fails during the handshake, Write or ReadInt32 throws, and the open client is simply abandoned. I wrap the two handshake lines, close the client in the catch and rethrow, so the caller still sees the same exception. The branch where client.Connected is false returns null today without closing the client. I close it there too, and the null return stays.

I also extend the file header and the Connected doc comment so they describe the new behaviour. The existing comment in Stop, that nulling the field makes Connected report false and turns a second Stop into a no-op, remains true. I do not touch ClientId, the -1 handshake value or the reply framing, because the server depends on them.

Take an example where the server process closes its listener socket right after handing out client id 7. Under the present lines, Connected returns true indefinitely, because no operation has run since the handshake succeeded. Under the new lines, Poll(0, SelectRead) returns true and Available is 0, so Connected returns false at once and the client can reconnect before sending anything.

A second example is a command whose reply is cut off midway, so ReadData throws an IOException. Today the exception propagates and the socket stays open with half a reply in flight. With the change, the same IOException propagates, tcpClient has been closed and set to null, Connected returns false, and a later Stop from SocketClient is a harmless no-op.

A test should pin down several cases. Connected is true right after Create against a live listener. It turns false after the server closes its accepted socket, with no command issued. Execute still returns null when sending fails and still throws when the reply is truncated, and in both cases Connected is false afterwards. A server that accepts but never answers the handshake and then closes makes Create throw without leaving the client socket open. A reply that is already pending when Connected is queried must not make it report false.

@@ -2,8 +2,10 @@
  * Holds the synchronous request channel. Create connects over TCP and performs the handshake that
  * yields the client id. Execute then sends one serialized command and blocks until the
  * length-prefixed reply is read. SocketClient passes the id to its responders so the server can
- * link them to this connection.
+ * link them to this connection. A send or read that fails part way closes the connection, since the
+ * stream can no longer be trusted, and Connected then reports false.
  */
+using System;
 using System.Net.Sockets;
 using System.IO;
 
@@ -42,16 +44,27 @@
                 requester.reader = new BinaryReader(stream); // where we read comments from
                 requester.writer = new BinaryWriter(stream); // where we write data back to
 
-                // 发送命令之前要先以int型值-1代表发送数据；然后服务器将会返回一个clientId
-                requester.writer.Write(-1);
-                // Blocks until the server answers the handshake.
-                requester.clientId = requester.reader.ReadInt32();
+                try
+                {
+                    // 发送命令之前要先以int型值-1代表发送数据；然后服务器将会返回一个clientId
+                    requester.writer.Write(-1);
+                    // Blocks until the server answers the handshake.
+                    requester.clientId = requester.reader.ReadInt32();
+                }
+                catch
+                {
+                    // A handshake that fails part way leaves nothing usable; close the socket
+                    // instead of leaving it open with no owner, then report the failure as before.
+                    client.Close();
+                    throw;
+                }
 
                 tracer.EndMethod();
                 return requester;
             }
             else
             {
+                client.Close();
                 tracer.EndMethod();
                 return null;
             }
@@ -66,7 +79,23 @@
             // Execute.
             if (Helper.SendData(writer, command))
             {
-                result = Helper.ReadData(reader);
+                try
+                {
+                    result = Helper.ReadData(reader);
+                }
+                catch (IOException)
+                {
+                    // The reply may have been read only in part, so the stream is out of step
+                    // with the server; drop the connection so Connected reports the loss.
+                    Stop();
+                    throw;
+                }
+            }
+            else
+            {
+                // A failed send may have written part of the command; nothing sent after it
+                // could be framed correctly on this connection.
+                Stop();
             }
             tracer.EndMethod();
             return result;
@@ -91,8 +120,34 @@
 
         /// <summary>
         /// TcpClient.Connected reflects the last socket operation, so it can stay true after the
-        /// server is gone until a read or write fails.
+        /// server is gone until a read or write fails. The socket is therefore also polled: readable
+        /// with no bytes available means the server has closed its end.
         /// </summary>
-        public bool Connected => tcpClient != null ? tcpClient.Connected : false;
+        public bool Connected
+        {
+            get
+            {
+                TcpClient client = tcpClient;
+                if (client == null || !client.Connected)
+                {
+                    return false;
+                }
+                try
+                {
+                    Socket socket = client.Client;
+                    // Only reports; a reading taken while a reply is being consumed must not
+                    // tear the connection down.
+                    return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
